An entry opened together with its form only receives that form once loading has finished, so nothing that runs during the load can use it. An entry created from a company and a date cannot be given a form at all. The repeated-invoice origin is also recognised only when opening an existing entry; creating a new one, or calling _New without a company, passes it through untranslated and never marks the entry as repeated. We want the form available from the start on both construction routes, and that origin treated alike on all three. Existing calls with other origins must behave as they do now.

There are three ways into an entry here: load an existing one by code, build a new one from a company and a date, or call _New on an object that already holds a company. Each prepares the object in its own way, and the differences look accidental. The loading route knows about repetition and, in one overload, about a form. The new-entry constructor knows about neither. The short _New simply forwards whatever origin it receives.

The form problem is one of order. The constructor that takes an IFormBase runs ConstructorAsiOrigen first, which initializes and loads, and only then sets _oForm. The comment above that assignment says so openly: the form is still unset during loading. A caller who takes the trouble to supply a form probably expects it to serve for whatever the load has to ask or show, and that is exactly the stretch in which it is missing.

The repetition problem is one of location. The translation of RepeticionFactura, which sets _llRepeticionFacturas and carries on as Defecto, is written inside ConstructorAsiOrigen, so only loading benefits. The comment there states the rule that initialization never receives RepeticionFactura itself, yet the company and date constructor hands its origin straight to Inicializar_Constructor, and _New hands it straight to the overload that takes a company. The rule therefore holds on one route out of three.

I want that rule to live in one small private function that takes an origin and returns the one to work with, setting the flag on the way when the origin is a repetition. Repeating the if block in the other two places would be shorter today, but it would leave three copies of an exceptional case to keep in step. Moving the translation into Inicializar_Constructor is the other obvious idea. However, that would not cover _New, which calls the company overload rather than the initializer, and it would change a routine that other parts of the class also call.

On top of that I want a second private step that initializes with the resolved origin and then attaches the form. The order inside it matters. The flag is set before initialization, as the loading route does today, so that route keeps its sequence. The form is attached after initialization, because an initializer exists to reset state and might well clear the field. It is attached before anything else happens, so both the load and the assignments of _Empresa and _Fecha run with it in place.

Take new Asientos("12/00000100", eTipoOrigenAsiento.RepeticionFactura, form). Under the present lines the flag becomes true, initialization receives Defecto, _Load runs with the supplied form still unassigned, and _oForm is set at the end. Under the new lines the flag and the origin are the same, but _oForm already holds the form when _Load("12/00000100") begins. The only difference is what the load can see.

Now take new Asientos("01", new DateTime(2024, 1, 15), eTipoOrigenAsiento.RepeticionFactura). At present Inicializar_Constructor receives RepeticionFactura and these lines never touch _llRepeticionFacturas. Afterwards the flag is true and the initializer receives Defecto, followed by the same company and date. With Defecto or EntradaAsientos in the same call, the origin passes through unchanged, no form is attached, and the sequence is the one that runs today.

For the new-entry form support I prefer a separate constructor with a required form argument, mirroring the pair that already exists for loading. Adding an optional parameter to the current constructor would alter its signature, and assemblies compiled against it would need rebuilding. The existing constructor can delegate to the new one with a null form, so the body exists once. There is no ambiguity for calls with two or three arguments, because the form is not optional in the longer version.

A null form needs some care. In the shared step null means that nobody supplied a form, so the field is left alone; this keeps the constructors without a form from writing to something they do not write to today. The loading constructor that takes a form is different: it currently assigns whatever it is given, null included, after the load. I keep that final assignment. It preserves the state the caller ends up with, and it also covers the possibility that _Load replaces the form along the way. It is slightly redundant in the common case, but cheaper than a silent change in the outcome.

One timing detail does change. If an object implements IFormBase without being a FormBase, the cast fails. Today that happens after the entry has loaded; with the form attached earlier it happens before. The exception type is the same and the construction was going to fail anyway, so failing before the load seems the better order. The loading code also has to be checked for branches that depend on _oForm being set, since those can now run during construction. That is the purpose of the work, but it deserves a look.

The short _New keeps its signature and its reuse of _lcEmpresa; only the origin it forwards is resolved first. I know that the program calls it with EntradaAsientos, for instance when importing accounts, and that value comes back untouched. Other callers go directly to the overload that takes a company, with origins such as GeneradorCompras or Defecto, and they are unaffected. Whether that overload clears _llRepeticionFacturas while it works still has to be checked, because a reset there would undo the mark that has just been set.

I deliberately do not set the flag to false for the other origins. It is tempting when an object is reused, since a repetition followed by a plain _New leaves the mark standing. But the present code never clears it here, and some flow may open a repeated invoice and then start a new entry from the same object relying on the mark. Changing that would be a separate decision, so the helper only ever raises the flag, and its comment says so.

A test should pin down four things. With a form passed to the loading constructor, _oForm must be non-null at the moment _Load runs and must still be the same object afterwards. With a form passed to the new-entry constructor, it must be in place when _Empresa and _Fecha are assigned, and both values must survive. RepeticionFactura must leave _llRepeticionFacturas true on all three routes while the code behind them receives Defecto. Finally, Defecto and EntradaAsientos must arrive unchanged with the flag untouched. The summaries of the affected members should also mention the repetition rule, since it now holds on every one of these routes.

@@ -45,9 +45,47 @@
 
         #endregion EVENTOS
 
+        #region INICIALIZACIÓN
+
+        /// <summary>
+        /// Traduce el origen recibido al origen con el que realmente se trabaja.<para />
+        /// RepeticionFactura activa la marca de facturas repetidas y continúa como Defecto.
+        /// El resto de orígenes se devuelven sin cambios.
+        /// </summary>
+        private eTipoOrigenAsiento Resolver_OrigenRepeticion(eTipoOrigenAsiento teOrigenAsiento)
+        {
+            // The flag is only ever raised here; any other origin leaves it as it was.
+            if (teOrigenAsiento != eTipoOrigenAsiento.RepeticionFactura)
+            {
+                return teOrigenAsiento;
+            }
+
+            //Caso excepcional de tipo de asiento que llega a todos proveedores por temas de apertura de factura
+            _llRepeticionFacturas = true;
+            return eTipoOrigenAsiento.Defecto;
+        }
+
+        /// <summary>
+        /// Inicializa el asiento para el origen indicado y le asocia el formulario, si lo hay.
+        /// </summary>
+        private void Inicializar_ConFormulario(eTipoOrigenAsiento teOrigenAsiento, IFormBase toForm)
+        {
+            Inicializar_Constructor(Resolver_OrigenRepeticion(teOrigenAsiento));
+
+            // The form is attached after the reset, so initialization cannot clear it, and before
+            // the entry is loaded or filled in, so those steps can use it.
+            if (toForm != null)
+            {
+                _oForm = (FormBase)toForm;
+            }
+        }
+
+        #endregion INICIALIZACIÓN
+
         /// <summary>
         /// Método constructor de un asiento a partir de una asientos ya existente.<para />
-        /// Se le pasa el código del asiento que debe cargar.
+        /// Se le pasa el código del asiento que debe cargar.<para />
+        /// Con RepeticionFactura se activa la marca de facturas repetidas y se carga como Defecto.
         /// <para />
         /// Se le debe indicar el tipo de origen del asiento motivo por el cual se llama
         /// a esta función de creación del objeto Asiento.
@@ -62,29 +100,23 @@
             ConstructorAsiOrigen(tcAsi, teOrigenAsiento);
         }
 
+        /// <summary>
+        /// Carga un asiento existente con su formulario ya disponible durante la carga.
+        /// </summary>
         public Asientos(string tcAsi, eTipoOrigenAsiento teOrigenAsiento, IFormBase toForm) : this()
         {
-            ConstructorAsiOrigen(tcAsi, teOrigenAsiento);
+            ConstructorAsiOrigen(tcAsi, teOrigenAsiento, toForm);
 
-            // The form is assigned only after the entry has been loaded, so nothing run during
-            // loading can use this form; it is still unset at that point.
+            // The form is already attached while the entry loads. It is assigned again here so that
+            // the caller's form is the one that remains, whatever the load does with it.
             _oForm = (FormBase)toForm;
         }
 
-        private void ConstructorAsiOrigen(string tcAsi, eTipoOrigenAsiento teOrigenAsiento = eTipoOrigenAsiento.Defecto)
+        private void ConstructorAsiOrigen(string tcAsi, eTipoOrigenAsiento teOrigenAsiento = eTipoOrigenAsiento.Defecto, IFormBase toForm = null)
         {
-            // A repetition origin only sets the repeated-invoices flag and then continues as
-            // Defecto, so initialization and loading never receive RepeticionFactura itself.
-            if (teOrigenAsiento == eTipoOrigenAsiento.RepeticionFactura)
-            {
-                //Caso excepcional de tipo de asiento que llega a todos proveedores por temas de apertura de factura
-                _llRepeticionFacturas = true;
-                teOrigenAsiento = eTipoOrigenAsiento.Defecto;
-            }
-
             // Initialization must run before loading so that the load starts from the reset state
             // for this origin and does not overwrite what it loads.
-            Inicializar_Constructor(teOrigenAsiento);
+            Inicializar_ConFormulario(teOrigenAsiento, toForm);
 
             // Creación del asiento según el código que nos llega
             _Load(tcAsi);
@@ -92,6 +124,7 @@
 
         /// <summary>
         /// Método constructor para un asiento nuevo (llamado a _New). <para />
+        /// Con RepeticionFactura se activa la marca de facturas repetidas y se crea como Defecto.<para />
         /// Se le debe indicar el tipo de origen del asiento motivo por el cual se llama
         /// a esta función de creación del objeto Asiento.
         /// </summary>
@@ -101,10 +134,18 @@
         /// oAsiento = new Asientos(lcEmpresa, ldtFecha);
         /// <para/>
         public Asientos(string tcEmpresa, DateTime tdtFecha, eTipoOrigenAsiento teOrigenAsiento = eTipoOrigenAsiento.Defecto)
+            : this(tcEmpresa, tdtFecha, teOrigenAsiento, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea un asiento nuevo con su formulario ya disponible al asignar la empresa y la fecha.
+        /// </summary>
+        public Asientos(string tcEmpresa, DateTime tdtFecha, eTipoOrigenAsiento teOrigenAsiento, IFormBase toForm)
             : this()
         {
-            // Inicializar las variables locales
-            Inicializar_Constructor(teOrigenAsiento);
+            // Inicializar las variables locales y asociar el formulario
+            Inicializar_ConFormulario(teOrigenAsiento, toForm);
             // Company and date are set after initialization, so the defaults applied there do not
             // overwrite them.
             _Empresa = tcEmpresa;
@@ -123,13 +164,14 @@
 
         /// <summary>
         /// Inicializar un nuevo asiento.<para />
-        /// Parámetro opcional para indicar el Tipo de Origen del nuevo asiento.
+        /// Parámetro opcional para indicar el Tipo de Origen del nuevo asiento.<para />
+        /// Con RepeticionFactura se activa la marca de facturas repetidas y se crea como Defecto.
         /// </summary>
         public bool _New(eTipoOrigenAsiento teOrigenAsiento = eTipoOrigenAsiento.Defecto)
         {
             // Reuses the company already held by the object, so the new entry stays in the same
             // company as the current one.
-            return this._New(this._lcEmpresa, teOrigenAsiento);
+            return this._New(this._lcEmpresa, Resolver_OrigenRepeticion(teOrigenAsiento));
         }
     }
 }
